Work queued through FPSDisplay.SetTimeout cannot be called off. Once queued, the callback runs after its delay even if the view or unit that asked for it no longer wants it, so each caller has to carry its own flag and test it inside the callback. Delay events can already be removed; timeouts should have a matching ability. A caller should be able to keep something from the SetTimeout call, cancel that one job later, and learn whether it was still waiting. Calls that ignore the new ability must behave exactly as they do today.

SetTimeout is fire and forget. It passes the delay and the delegate to AddAsynJob on the stored instance, which starts the AsynExecJob coroutine and returns nothing. The delegate then lives only as a parameter of that coroutine. After the WaitForSeconds, the sole question asked is whether exec is null, and if it is not, it runs. Nothing outside the coroutine can refer to the job, so nobody can stop it.

That matters because the delays are not all tiny. ArmyForce queues a retreat after mFocusLostDuration seconds, and OTAFabricSoundsManager waits 5000 milliseconds. A lot can change in that time: focus may come back, or a panel may close. The delay-event half of this class already has RemoveDelayEvent right beside SetTimeout, so the gap is an uneven interface rather than a deliberate limit.

I want the handle to be a plain int, returned from SetTimeout and from AddAsynJob, with a static ClearTimeout that takes it back. Cancelling by delegate, the way RemoveDelayEvent takes a callback, suits timeouts badly: callers mostly pass inline lambdas or anonymous delegates, and they would have to store the delegate just to name it again. An id is easier to keep, and it tells apart two jobs that share one callback.

For the mechanism I weigh stopping the coroutine against letting it wake up and find nothing to do. Stopping it means holding a coroutine object per job, and relying on the StopCoroutine overload that accepts one, which I would have to check against the engine version in use. A dictionary from id to delegate avoids that question. The coroutine receives only the id, looks up the delegate after the wait, and leaves quietly if the entry is gone.

Keeping the delegate in the dictionary alone has a second benefit. When a job is cancelled, its delegate and whatever that delegate captures are let go of immediately, even though the empty coroutine still sits out its delay. With a mere cancelled flag, a closed view could stay referenced through the coroutine's parameter until the wait ends. The cost is one sleeping coroutine for the rest of the delay, which is small.

Take SetTimeout(5000, cb), with the caller changing its mind after two seconds. Today there is no call to make, and cb runs once five scaled seconds have passed. With the change, the first such call in a session returns 1, ClearTimeout(1) at two seconds returns true and removes the entry, and at five seconds the lookup fails and cb never runs. A second ClearTimeout(1) returns false.

Now take SetTimeout(50, cb) with the result ignored. Both before and after, the coroutine waits 50 / 1000.0f, that is 0.05 scaled seconds, and then invokes cb once. A null delegate is also still accepted: it is stored as a null value, found by the lookup, and skipped by the same null test as now. The void return becoming an int is harmless to ordinary call statements. It would matter only to code that converts the method itself to a void delegate, and the callers I know of simply call it.

The order inside the coroutine needs care. I take the entry out before running the delegate, so a callback that clears its own id gets false instead of a misleading true, and a callback that queues a follow-up simply receives a fresh id. It also means that an exception thrown by the callback cannot leave a finished job recorded as waiting.

Ids have to be unique across instances, not just within one. Awake overwrites the stored instance each time a new component wakes, so a per-instance counter would start again at 1, and an old id kept by a longer-lived object could cancel a stranger's job. A static counter prevents that: an old id is merely unknown to the new instance and yields false. Counting starts at 1, so an int field that was never assigned holds 0 and never matches a job.

Deactivating the game object is the other trap. Unity drops its coroutines at that point, so those jobs will never run, yet their entries would remain and ClearTimeout would claim to have cancelled something. I clear the dictionary in OnDisable, but only when the object is inactive in the hierarchy. Switching off just the component does not stop coroutines, and jobs queued before that must still fire as they do now.

ClearTimeout will probably be called from teardown code, when the singleton may already be destroyed or may never have woken. Cancelling nothing is a legitimate outcome there, so it returns false when there is no live instance. SetTimeout keeps its present requirement of an awake instance, because swallowing a request to run something would hide a real mistake. The header comment should state this difference, since it currently speaks only of SetTimeout.

A play mode test should pin down that an untouched timeout still fires exactly once, that a cleared one never fires, and that clearing reports true the first time and false after that or after the job has run. It should also cover two jobs sharing one delegate where only one is cancelled, a callback that clears its own id, and deactivation followed by a clear. Disabling only the component while a job waits deserves a case too, as that is where a careless cleanup would silently lose work.

@@ -1,11 +1,13 @@
 /*
  * A scene singleton with three jobs: a development-only on-screen FPS and memory readout, a
- * coroutine-based SetTimeout, and a driver for a DelayEventSystem polled from FixedUpdate. Awake
- * stores the instance that the static SetTimeout uses, so SetTimeout needs an awake instance. The
+ * coroutine-based SetTimeout whose jobs can be cancelled by id, and a driver for a DelayEventSystem
+ * polled from FixedUpdate. Awake stores the instance that the static SetTimeout and ClearTimeout
+ * use, so SetTimeout needs an awake instance; ClearTimeout without one only returns false. The
  * delay system is created in Start, so the delay-event methods need Start to have run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PrivetorLab.Core;
 using Fenverix.DealyEventSystem;
 
@@ -33,6 +35,15 @@
 		_instance = this;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the game object stops its coroutines, so the waiting jobs will never run.
+		// Disabling only this component leaves them running, and they must stay on the list.
+		if (!gameObject.activeInHierarchy) {
+			pendingJobs.Clear();
+		}
+	}
+
 	#region interface
 
 	/// <summary>
@@ -47,19 +58,52 @@
 		delayEventSystem = new DelayEventSystem();
 	}
 
-	public void AddAsynJob(int timeoutMs, TimeoutDelegate exec)
-	{
-		StartCoroutine(AsynExecJob(timeoutMs, exec));
-	}
-
-	private IEnumerator AsynExecJob(int timeoutMs, TimeoutDelegate exec)
+	/// <summary>
+	/// Jobs that still wait for their delay, by id. A cancelled job is simply no longer in here.
+	/// </summary>
+	private readonly Dictionary<int, TimeoutDelegate> pendingJobs = new Dictionary<int, TimeoutDelegate>();
+
+	/// <summary>
+	/// Shared by all instances, so an id from an earlier instance never matches a newer job.
+	/// </summary>
+	private static int lastJobId = 0;
+
+	/// <summary>
+	/// Returns the id that CancelAsynJob takes. Ids start at 1, so 0 never stands for a job.
+	/// </summary>
+	public int AddAsynJob(int timeoutMs, TimeoutDelegate exec)
+	{
+		int jobId = ++lastJobId;
+		pendingJobs.Add(jobId, exec);
+		StartCoroutine(AsynExecJob(timeoutMs, jobId));
+		return jobId;
+	}
+
+	private IEnumerator AsynExecJob(int timeoutMs, int jobId)
 	{
 		// Milliseconds are converted to seconds. WaitForSeconds uses scaled time, so a time scale
 		// of 0 holds the job back.
 		yield return new WaitForSeconds(timeoutMs / 1000.0f);
+		TimeoutDelegate exec;
+		if (!pendingJobs.TryGetValue(jobId, out exec)) {
+			yield break;
+		}
+		// The job leaves the list before it runs, so cancelling it from its own callback
+		// returns false.
+		pendingJobs.Remove(jobId);
 		if (exec != null) {
 			exec();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the job was still waiting and will now not run, false when it has already
+	/// run, was cancelled before, or is unknown to this instance. The coroutine itself still waits
+	/// out its delay, but the callback is released at once.
+	/// </summary>
+	public bool CancelAsynJob(int jobId)
+	{
+		return pendingJobs.Remove(jobId);
 	}
 
 	public delegate void TimeoutDelegate();
@@ -161,11 +205,21 @@
 	}
 
 	/// <summary>
-	/// Uses the instance stored in Awake.
-	/// </summary>
-	public static void SetTimeout(int timeoutMs, TimeoutDelegate exec)
-	{
-		_instance.AddAsynJob(timeoutMs, exec);
+	/// Uses the instance stored in Awake. The returned id can be passed to ClearTimeout, or ignored
+	/// when the job never needs to be cancelled.
+	/// </summary>
+	public static int SetTimeout(int timeoutMs, TimeoutDelegate exec)
+	{
+		return _instance.AddAsynJob(timeoutMs, exec);
+	}
+
+	/// <summary>
+	/// Cancels a job queued by SetTimeout and returns whether it was still waiting. Without a live
+	/// instance, as during scene teardown, there is nothing to cancel and the result is false.
+	/// </summary>
+	public static bool ClearTimeout(int timeoutId)
+	{
+		return _instance != null && _instance.CancelAsynJob(timeoutId);
 	}
 
 	public void RemoveDelayEvent(int eventId, DelayCallBackHandler delayCallBack)
